Spreadsheet programs often write a first line such as "sep=;" to say which character separates the fields. The CSV reader does not know this convention. It treats that line as an ordinary record, so it shows up as a data row or as a bogus header. Automatic separator guessing also ignores what the file itself declares.

When the first line is such a directive, the declared character should be used as the separator unless the caller passes one. The line itself should never become header or data. Record numbers should still match positions in the file.

Today `Lesen` decodes the bytes and then takes either the separator the caller passes or the result of `Erkennen`. It hands the whole text to `Saetze` and uses every non-blank record it gets back. A file that starts with "sep=;" and is split at ';' therefore yields a record 1 with the values "sep=" and "". If `abZeile` is 1 and there is no header, that record ends up as a data row. If the caller puts the header right before `abZeile`, it can become the header instead, with a column called "sep=". Nothing in the file treats that first line specially.

Guessing can also pick the wrong separator even though the file states the right one. Take "sep=;\na,b;c,d\ne,f;g,h". `Erkennen` counts the semicolon once per line, which gives 3. It counts the comma 0 + 2 + 2, which gives 4. The comma wins, so the data is split at the commas and the declared semicolon is ignored. With the directive honoured, the separator is ';' and the rows come out as ["a,b","c,d"] and ["e,f","g,h"]. The directive record is dropped.

I want a small private helper that looks only at the start of the decoded text. It returns the declared character when the text begins with "sep=" (case-insensitively, as spreadsheet tools write it in various ways), the fifth character is present, and it is followed by a line break or by the end of the text. Everything else returns null. If the declared character would itself be CR, LF or a quote, it also returns null, because such a separator would break record splitting or quoting. A trailing extra character, as in "sep=;;", does not count as a directive. I would rather fall back to guessing than misread an odd first line.

The order of precedence is: an explicit `separator` argument, then the directive, then `Erkennen`. A caller who passes a separator has decided, and that should not change quietly. The directive line is still dropped in that case, because it is never content. If the caller passes ',' and the file says "sep=;", the first line parses as the single value "sep=;", and leaving that in the data would be just as wrong.

I considered two ways to handle the directive. One strips it from the text before `Saetze` runs. The other drops record 1 after parsing. Stripping would shift every record number by one, and the doc comment promises that record numbers count the records of the file from 1. The import window probably lets the user pick `abZeile` from a raw preview read with `mitKopf` false, and those numbers have to line up. So I keep the numbering and filter `alle` to records above 1 only when a directive was found. Because the text starts with "sep=", record 1 is always that line and is never blank, so the filter hits exactly it. The result becomes a list again with `ToList`, so the later `LastOrDefault` and `Where` calls behave as before.

One consequence needs a clear comment. For a file with "sep=;" in record 1 and headings in record 2, the caller asks for `abZeile` 3. The header is then the last record below 3 that is still present, which is record 2. With `abZeile` 2, no header is found, because record 1 has been removed. That matches how the comment already describes title lines, so I extend it to mention the directive line. I also update the XML summary of `Lesen` and the file's top comment, since both describe separator detection.

Files without the directive take exactly the old path. The helper returns null, the separator comes from the argument or from `Erkennen` as before, and the filter keeps everything. `AlsBytes` stays as it is, because writing a directive would change the exported format that the test around `Musterdatei` reads back.

Tests should cover a few cases. The comma-heavy example above with `separator` null should give ';' as `Trennzeichen` and two data rows numbered 2 and 3. A "sep=," file read with an explicit ';' should keep ';' and still drop record 1. "sep=;" followed by headings and `Lesen(bytes, null, true, 3)` should take the headings as `Spalten`. A file whose first line is "sep=;x" should go through normal detection and keep that line as data.

@@ -1,6 +1,7 @@
 /*
- * Turns CSV bytes into numbered records. It detects the encoding and, unless given, the separator,
- * then tokenizes quoted fields, picks an optional header record and pads every row to one width.
+ * Turns CSV bytes into numbered records. It detects the encoding and, unless given, the separator
+ * (honouring a "sep=X" first line as spreadsheet tools write it), then tokenizes quoted fields,
+ * picks an optional header record and pads every row to one width.
  * AlsBytes goes the other way and writes rows as semicolon CSV with a BOM. Spaltenbuchstabe names
  * unnamed columns.
  */
@@ -21,15 +22,19 @@
 
     /// <summary>
     /// Liest CSV-Bytes (UTF-8 mit/ohne BOM, sonst Windows-1252). Zeilennummern zählen die Datensätze der Datei ab 1.
-    /// Mit Kopf ist die letzte Zeile vor <paramref name="abZeile"/> die Überschrift.
+    /// Mit Kopf ist die letzte Zeile vor <paramref name="abZeile"/> die Überschrift. Eine Angabe „sep=X“ als
+    /// erste Zeile bestimmt den Trenner, falls keiner übergeben ist, und zählt als Datensatz 1, ist aber weder Kopf noch Daten.
     /// </summary>
     public static CsvDatei Lesen(byte[] inhalt, char? separator, bool mitKopf, int abZeile = 1)
     {
         var (text, kodierung) = Dekodieren(inhalt);
-        var trenner = separator ?? Erkennen(text);
-        var alle = Saetze(text, trenner);
-        // Record numbers still count dropped blank lines. With abZeile 3, a title in record 1 and
-        // headings in record 2, record 2 becomes the header.
+        // A directive "sep=X" as the first line names the separator. An explicit separator still
+        // wins, but the directive line never becomes header or data either way.
+        var hinweis = Trennhinweis(text);
+        var trenner = separator ?? hinweis ?? Erkennen(text);
+        var alle = Saetze(text, trenner).Where(z => hinweis is null || z.Nummer > 1).ToList();
+        // Record numbers still count dropped blank lines and the directive line. With abZeile 3, a
+        // title in record 1 and headings in record 2, record 2 becomes the header.
         var kopf = mitKopf ? alle.LastOrDefault(z => z.Nummer < abZeile) : null;
         var daten = alle.Where(z => z.Nummer >= abZeile).ToList();
         // Width is the widest of header and data. Blank header cells become "Spalte A", "Spalte B"
@@ -71,6 +76,20 @@
         // Windows-1252 fallback.
         try { return (new UTF8Encoding(false, true).GetString(inhalt), "UTF-8"); }
         catch (DecoderFallbackException) { return (CodePagesEncodingProvider.Instance.GetEncoding(1252)!.GetString(inhalt), "Windows-1252"); }
+    }
+
+    /// <summary>
+    /// Das in einer ersten Zeile „sep=X“ angegebene Trennzeichen, sonst null.
+    /// </summary>
+    private static char? Trennhinweis(string text)
+    {
+        // The directive is exactly five characters, followed by a line break or the end of the
+        // text. Anything longer, such as "sep=;;", is an ordinary first line.
+        if (text.Length < 5 || !text.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)) return null;
+        if (text.Length > 5 && text[5] != '\r' && text[5] != '\n') return null;
+        // Line breaks and quotes cannot separate fields, so such a directive is ignored.
+        var zeichen = text[4];
+        return zeichen is '\r' or '\n' or '"' ? null : zeichen;
     }
 
     /// <summary>Das Zeichen, das in den ersten Zeilen außerhalb von Anführungszeichen am häufigsten steht.</summary>
